When a free item falls below the world it always snaps back to the pose it had when the scene loaded. That spot can be far from where players last left it, so items jump across the courtyard. The reset also leaves the throw state alone. For the rest of the five-second throw window the item still counts as recently thrown, so a collision at its spawn point can still provoke dogs against the last thrower.

A lost item should instead return to the last place it came to rest on solid, static ground. It should use its spawn pose only when it has no such place, or when that place just sent it off the world again. Any recovery should end the throw, so dogs no longer react to the item.

Today FixedUpdate does one thing for an authoritative, free item. When transform.position.y drops below -8, it zeroes the velocities (only if the body is not kinematic), writes homePosition and homeRotation into Body.position and Body.rotation, and puts the body to sleep. Awake captures those two values once, and the comment there says plainly that they are the reset target. Nothing else about the item's history feeds into recovery.

That produces two separate problems. The first is about placement. Players carry these items around, drop them and throw them, so the place an item last sat is usually not where the scene put it. Say an item spawns at (0, 0.5, 0), is carried to (10, 0.1, 5) and dropped there, and later gets nudged off a ledge. Under the present lines it reappears at (0, 0.5, 0), which looks like it vanished from one place and appeared in another.

The second problem is the throw state. MarkThrownBy sets thrownUntil to Time.time + 5 and may record a Thrower. The reset path touches neither. Take a throw at time 20 with a velocity magnitude of 6. Thrower is set and thrownUntil becomes 25. If the item leaves the world at 21.5, it is teleported home with RecentlyThrown still true for another three and a half seconds. OnCollisionEnter gates only on RecentlyThrown and the mirror flag. So any collision with enough relative speed still calls ThrownImpact on every active dog, for example a dog walking into the item at its spawn point. From what I know of the dog code, that path ends in Provoke(item.Thrower), so a dog can turn on a player who threw something into the void seconds earlier. The heardBy and hitDogs sets also survive, so the dedup state of a throw that has effectively ended is carried over.

What I want is a rest pose that the item maintains itself. A free, dynamic body that Unity has put to sleep is, by definition, not moving. That is the natural moment to record "this is where the item settled". I check Body.IsSleeping() while the body is not kinematic and not held, which only happens on the authoritative side because mirrors return at the top of FixedUpdate. Sleep is a better signal than a velocity threshold with my own timer. The engine already applies its own thresholds and timing to decide a body has settled, and Start already puts a free item to sleep at spawn. So the spawn pose becomes the first rest pose with no special case, provided it sits on static ground.

Not every sleeping pose is a good target. An item can fall asleep on top of another item or on a dog. Those supports are rigidbodies that move, so recording such a pose would put the item back in mid-air. Before recording, I cast a ray straight down from the body position, over a distance of radius plus a small probe of 0.25. I accept the pose only if the ray hits something whose hit.rigidbody is null. Triggers are ignored so trigger volumes in the courtyard don't count as ground. The ray starts inside the item's own collider, and by default such colliders are not reported, so usually the ray sees what is below. If an item's child collider sits below the body origin, the hit will report the item's own rigidbody and the pose is simply not recorded. That errs toward the spawn pose, which is the old behaviour, so it is a safe failure. To avoid a raycast every fixed step for every sleeping item, I skip the check when a rest pose already exists within a hundredth of a unit of the current position.

Even a pose that looked supported can fail. The ground might be something that later gets disabled, or the ray might have caught a thin edge. If recovery keeps choosing that pose, the item could fall through it forever. So recovery remembers when it last sent the item to its rest pose. If the item falls out again within three seconds of that, the rest pose is dropped and the spawn pose is used. Going to the spawn pose sets that timestamp to negative infinity, and so does Take. A player picking the item up and throwing it off the map right after a recovery is a fresh event, not proof that the rest spot is bad. Since Time.time minus negative infinity is positive infinity, the window comparison stays false without an extra flag.

Recovery itself moves into its own method. It picks the target pose, clears velocities under the same isKinematic condition as before, and writes Body.position and Body.rotation. It also sets the transform directly, the same way Release already does. That way a later read of transform.position, including the fall check itself on the next fixed step, sees the new place at once. It then ends the throw: Thrower becomes null, thrownUntil becomes 0 so Time.time < thrownUntil is false, and both dog sets are cleared. Finally it sleeps the body as before. For the example throw at time 20, RecentlyThrown is false straight after recovery at 21.5, so no dog reacts to the item landing or being bumped.

I keep the -8 limit, only giving it a name, along with the three-second window and the probe distance. These are private constants, so nothing outside the class changes shape. The only difference a caller sees is the one the task asks for: after a recovery, RecentlyThrown and Thrower read as false and null. The dog's early return on !item.RecentlyThrown then takes over.

Networking needs one adjustment. Mirrors return at the top of FixedUpdate, so they neither track nor recover, and that stays true. An instance can switch roles through SetNetworkPhysics, though. A rest pose recorded long ago, before it became a mirror, could be stale by the time it is authoritative again, while the server has moved the item around in between. So when SetNetworkPhysics is called with mirror true, I forget the rest pose and reset the recovery timestamp. A returning authority then relearns from the item's next settled pose and falls back to spawn until then. A non-mirror call leaves the pose alone, because SetNetworkHeld calls SetNetworkPhysics on every held change and I don't want a pickup to wipe a good pose.

An alternative the code suggests is to refresh homePosition whenever the item settles and keep a single pose. That loses the known-good spawn fallback that the repeat-fall rule depends on. The Awake comment describes the spawn pose as the reset target, so keeping it as the final fallback matches how it is meant to be used. Another option is to record a pose in Release, since callers already pass a safe position there. But a released or thrown item keeps moving, and the position it was released at says nothing about where it ends up, so the settled pose is the honest signal.

The header comment and the comment in Awake both describe the old single-target reset, so both need rewording. The rest-pose fields and the timestamp get short doc comments in the style the file uses for colliderStates and the dog sets.

A test should pin down several things. An item that falls asleep on a static floor away from spawn returns there after its y drops below the limit. An item asleep on another rigidbody does not record that pose. A second fall within three seconds of returning to the rest pose sends the item to spawn. A pickup in between resets that window. After any recovery, RecentlyThrown is false even inside the five seconds after MarkThrownBy, and MarkDogReaction again returns true for a dog id marked before the fall.

@@ -2,8 +2,11 @@
  * Makes a rigidbody object that players can hold, throw and drop, and that dogs react to. Take
  * turns the body kinematic and disables its colliders, remembering their enabled states; Release
  * or SetNetworkHeld restores them. MarkThrownBy opens a five-second window in which collisions
- * notify every active dog once per reaction kind. When CourtyardWorldSync marks this instance as a
- * mirror, local physics handling is skipped and the body stays kinematic.
+ * notify every active dog once per reaction kind. A free item that falls out of the world is put
+ * back where it last came to rest on static ground, or at its spawn pose if it has no such spot
+ * or falls again soon after being put back there; the recovery ends any throw window. When
+ * CourtyardWorldSync marks this instance as a mirror, local physics handling is skipped and the
+ * body stays kinematic.
  */
 using ZenteTro.Multiplayer;
 using UnityEngine;
@@ -26,6 +29,10 @@
         public bool RecentlyThrown => !IsHeld && Time.time < thrownUntil && Thrower != null;
 
         private float thrownUntil;
+
+        private const float FallLimit = -8f;
+        private const float RepeatFallWindow = 3f;
+        private const float SupportProbe = 0.25f;
         /// <summary>
         /// Dog ids already notified by this throw, kept in separate sets for indirect and direct
         /// reactions.
@@ -41,6 +48,18 @@
         private bool[] colliderStates;
         private Vector3 homePosition;
         private Quaternion homeRotation;
+        /// <summary>
+        /// Pose where the free item last fell asleep on ground without a rigidbody. Recovery prefers
+        /// it over the spawn pose.
+        /// </summary>
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        private bool hasRestPose;
+        /// <summary>
+        /// Time of the last recovery to the rest pose; another fall within RepeatFallWindow discards
+        /// that pose. Negative infinity after a recovery to spawn or after the item was taken.
+        /// </summary>
+        private float restRecoveredAt = float.NegativeInfinity;
 
         public void MarkThrownBy(Transform player, Vector3 velocity)
         {
@@ -79,8 +98,8 @@
             colliders = GetComponentsInChildren<Collider>();
             visuals = GetComponentsInChildren<Renderer>();
             colliderStates = new bool[colliders.Length];
-            // The spawn pose is captured once and used as the reset target when the item falls out
-            // of the world.
+            // The spawn pose is captured once and used as the fallback reset target when the item
+            // falls out of the world without a usable rest pose.
             homePosition = transform.position;
             homeRotation = transform.rotation;
         }
@@ -93,15 +112,48 @@
         private void FixedUpdate()
         {
             if (CourtyardWorldSync.Instance != null && CourtyardWorldSync.Instance.IsMirror) return;
-            // A free item that drops below y = -8 is teleported back to its spawn pose and put to
-            // sleep. Velocity is cleared only when the body is not kinematic.
-            if (!IsHeld && transform.position.y < -8f)
-            {
-                if (!Body.isKinematic) Body.linearVelocity = Body.angularVelocity = Vector3.zero;
-                Body.position = homePosition;
-                Body.rotation = homeRotation;
-                Body.Sleep();
-            }
+            if (IsHeld) return;
+            // A free item that drops below FallLimit is put back by Recover. A sleeping dynamic body
+            // above it records its pose as the next recovery target.
+            if (transform.position.y < FallLimit) Recover();
+            else if (!Body.isKinematic && Body.IsSleeping()) TrackRestPose();
+        }
+
+        private void TrackRestPose()
+        {
+            Vector3 position = Body.position;
+            if (hasRestPose && (position - restPosition).sqrMagnitude < 0.0001f) return;
+            // Only ground without a rigidbody counts: a pose on top of another item or a dog would
+            // leave the item hanging once that support moves.
+            if (!Physics.Raycast(position, Vector3.down, out RaycastHit hit, radius + SupportProbe,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return;
+            if (hit.rigidbody != null) return;
+            restPosition = position;
+            restRotation = Body.rotation;
+            hasRestPose = true;
+        }
+
+        private void Recover()
+        {
+            // A rest pose that leads straight into another fall is dropped, so this attempt and the
+            // following ones use the spawn pose until the item settles somewhere else.
+            if (hasRestPose && Time.time - restRecoveredAt < RepeatFallWindow) hasRestPose = false;
+            bool toRest = hasRestPose;
+            Vector3 position = toRest ? restPosition : homePosition;
+            Quaternion rotation = toRest ? restRotation : homeRotation;
+            restRecoveredAt = toRest ? Time.time : float.NegativeInfinity;
+            // Velocity is cleared only when the body is not kinematic. The transform is moved with
+            // the body so the next fall check already sees the new place.
+            if (!Body.isKinematic) Body.linearVelocity = Body.angularVelocity = Vector3.zero;
+            Body.position = position;
+            Body.rotation = rotation;
+            transform.SetPositionAndRotation(position, rotation);
+            // The item is no longer a thrown projectile, so its arrival must not reach the dogs.
+            Thrower = null;
+            thrownUntil = 0f;
+            heardBy.Clear();
+            hitDogs.Clear();
+            Body.Sleep();
         }
 
         public void SetNetworkPhysics(bool mirror)
@@ -109,6 +161,13 @@
             if (Body == null) Body = GetComponent<Rigidbody>();
             // The body stays kinematic while held or while mirrored; otherwise physics drives it.
             Body.isKinematic = mirror || IsHeld;
+            // A mirror does not track where the item rests, so any pose it kept would be stale by
+            // the time this instance is authoritative again.
+            if (mirror)
+            {
+                hasRestPose = false;
+                restRecoveredAt = float.NegativeInfinity;
+            }
         }
 
         public void SetNetworkHeld(bool held, bool mirror)
@@ -127,6 +186,7 @@
             if (IsHeld) return false;
             IsHeld = true;
             Thrower = null;
+            restRecoveredAt = float.NegativeInfinity;
             if (!Body.isKinematic) Body.linearVelocity = Body.angularVelocity = Vector3.zero;
             Body.isKinematic = true;
             for (int i = 0; i < colliders.Length; i++)
